The typed picklist properties on FlowDefinitionView (process type, trigger type, manageable state and record trigger type) accept an enum value that matches no declared member, such as a number cast to the enum. The record then silently holds that number's digits as its picklist text, which is not a picklist value at all. Such an assignment should fail at once with an argument out of range error and leave the stored text as it was. Declared members must still store their names, and assigning Unknown must still change nothing. Bad input should surface where it is made, not later in saved data.

Each of the four typed setters makes one check and then writes. If the value differs from Unknown, value.ToString() goes into the raw string property behind the view. That is right for a declared member, because ToString() gives the member name, and the comments beside these setters say the member name is what should be stored. The condition quietly assumes that everything other than Unknown is a declared member, and C# does not guarantee that.

An enum variable can hold any number of its underlying type. A cast from an integer, from a saved setting or from another enum compiles and runs without complaint even when no member has that number. For such a value ToString() has no name to return, so it returns the digits. The setter takes those digits as if they were a name, and that is the whole cause of the problem.

Take 99 as a number with no member. Today, assigning (ProcessTypePicklistValue)99 to ProcessTypePicklist passes the check, since 99 is not Unknown, and ProcessType becomes "99". If the record held "Workflow" before, that text is gone. With the new setter the same assignment throws ArgumentOutOfRangeException before ProcessType is touched, so "Workflow" stays. Assigning ProcessTypePicklistValue.Flow gives "Flow" both today and afterwards, and assigning Unknown leaves the text alone in both cases.

The test I want is Enum.IsDefined on the property's own enum type, placed between the Unknown check and the write. Unknown has to be handled first and separately: it is a declared member, so IsDefined accepts it, and without the early return its name would end up in the record. Returning early keeps the present behaviour for it exactly. None of the enums is treated as a set of flags here, so a plain membership test fits, and there are no legitimate combinations for it to refuse by mistake.

I considered treating an undeclared number like Unknown and ignoring it. That would keep bad text out, but the caller would carry on believing the assignment had worked while the record kept its old value. Unknown is a deliberate marker, so skipping it makes sense; an undeclared number is a mistake in the calling code, and an exception points straight at it. Clearing the raw property would be worse still, because it would destroy a good value in response to a bad one. Throwing from the setter also gives the offending value a place in the exception, which helps whoever has to trace it.

I keep the check inside each setter and do not route the four through a shared method. The views are already written out one by one, each with its own enum and its own raw property, and the message can then say which picklist was involved. If other entity classes follow the same pattern, which is probable, a common helper would belong next to EnumHelper, and that is a wider decision than this one. The getters stay as they are: they already turn unparsable text into Unknown. How EnumHelper treats text made only of digits still has to be checked, but with these setters no longer producing it the question matters less.

The visible change for callers is the new exception, and only for values that were never valid. The other flow entities that refer to this class fetch it whole as a related record, so their use of it does not depend on these setters. Someone who really needs to store a picklist value the enum does not yet list can still assign the raw string property, for example ProcessType, which gains no check.

Tests should cover all four views, since each has its own condition and a slip in one would not show in the others. For each I would start from a known raw value, assign an undeclared number, and expect the exception together with an unchanged raw string. A negative number is worth including beside a large one. Alongside that, a declared member should store its exact name, including a lowercase one such as unmanaged for ManageableState, and Unknown should neither throw nor alter the text.

@@ -86,7 +86,15 @@
       // Writes value.ToString(), which is the member name, not its Description. Assigning Flow
       // stores "Flow", not "Screen Flow". Assigning Unknown is silently ignored, so the previous
       // raw value stays in place.
-      set { if (value != ProcessTypePicklistValue.Unknown) this.ProcessType = value.ToString(); }
+      // A number that matches no declared member has no name, and ToString() would give its
+      // digits. Such a value is rejected before anything is stored.
+      set {
+        if (value == ProcessTypePicklistValue.Unknown) return;
+        if (!Enum.IsDefined(typeof(ProcessTypePicklistValue), value)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a declared process type.");
+        }
+        this.ProcessType = value.ToString();
+      }
     }
 
     /// <summary>
@@ -230,7 +238,15 @@
       get { var _result = TriggerTypePicklistValue.Unknown; if (EnumHelper<TriggerTypePicklistValue>.TryParse(this.TriggerType, out _result)) return _result; else return TriggerTypePicklistValue.Unknown; }
       // Stores the member name, for example "Scheduled" rather than the label "Schedule". Unknown
       // is never written.
-      set { if (value != TriggerTypePicklistValue.Unknown) this.TriggerType = value.ToString(); }
+      // A number that matches no declared member is rejected, because ToString() would store its
+      // digits as the trigger type.
+      set {
+        if (value == TriggerTypePicklistValue.Unknown) return;
+        if (!Enum.IsDefined(typeof(TriggerTypePicklistValue), value)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a declared trigger type.");
+        }
+        this.TriggerType = value.ToString();
+      }
     }
 
     /// <summary>
@@ -431,7 +447,15 @@
       get { var _result = ManageableStatePicklistValue.Unknown; if (EnumHelper<ManageableStatePicklistValue>.TryParse(this.ManageableState, out _result)) return _result; else return ManageableStatePicklistValue.Unknown; }
       // Stores the lowercase member name. Assigning unmanaged writes "unmanaged", because the @
       // prefix is not part of the member name.
-      set { if (value != ManageableStatePicklistValue.Unknown) this.ManageableState = value.ToString(); }
+      // Unknown is never written, and a number that matches no declared member is rejected,
+      // because ToString() would store its digits as the state.
+      set {
+        if (value == ManageableStatePicklistValue.Unknown) return;
+        if (!Enum.IsDefined(typeof(ManageableStatePicklistValue), value)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a declared manageable state.");
+        }
+        this.ManageableState = value.ToString();
+      }
     }
 
     /// <summary>
@@ -515,7 +539,15 @@
       // parses whatever RecordTriggerType currently holds.
       get { var _result = RecordTriggerTypePicklistValue.Unknown; if (EnumHelper<RecordTriggerTypePicklistValue>.TryParse(this.RecordTriggerType, out _result)) return _result; else return RecordTriggerTypePicklistValue.Unknown; }
       // Stores the member name, and Unknown leaves the stored value untouched.
-      set { if (value != RecordTriggerTypePicklistValue.Unknown) this.RecordTriggerType = value.ToString(); }
+      // A number that matches no declared member is rejected, because ToString() would store its
+      // digits as the record trigger type.
+      set {
+        if (value == RecordTriggerTypePicklistValue.Unknown) return;
+        if (!Enum.IsDefined(typeof(RecordTriggerTypePicklistValue), value)) {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "Value is not a declared record trigger type.");
+        }
+        this.RecordTriggerType = value.ToString();
+      }
     }
 
     /// <summary>
